Targeting currently picks an arbitrary entity rather than the nearest one. GetTarget returns the first priority match in list order. If there is none, it returns whichever filter match happens to come last. GetTargets returns its results in list order as well. For turrets, abilities and HUD markers, the natural choice is usually the closest valid entity.

Callers should be able to ask both queries to take distance into account: the nearest priority match, or failing that the nearest filter match, and in-range results ordered nearest first. Callers that do not opt in must keep exactly today's results.

GetTarget walks Entity2D.Entites once. For each entity within distance that passes CanBeTarget, it checks the priority filter first and breaks on the first hit. Otherwise it records any filter match without breaking, so a later filter match overwrites an earlier one. The result depends only on where entities sit in the list, never on how far away they are. GetTargets has the same blind spot: it appends in list order and returns result.ToArray() unsorted. Both methods already compute Vector2.Distance for every candidate and then throw that value away after the range check. The information needed to prefer closer entities is therefore already at hand.

Take origin (0,0) and distance 10 as an example. Suppose the list holds A, a filter match at 3 units, then B, a filter match at 8 units. Today GetTarget returns B, because B overwrites A. Now suppose it holds P1, a priority match at 9 units, then P2, a priority match at 2 units. Today it returns P1, because the loop breaks there. In both cases the nearer entity loses purely because of insertion order.

The callers pass five arguments to GetTarget and four to GetTargets, all positionally. I therefore add a trailing optional bool to each method: preferClosest on GetTarget and sortByDistance on GetTargets, both defaulting to false. Existing calls compile unchanged and keep their current results. I prefer this to changing the default behaviour, because callers may rely on the current first-priority and last-filter rule. I also prefer it to a separate method, which would duplicate the filter logic that is the actual job of this class.

Inside GetTarget, I compute the distance once into a local and reuse it for the range check and the comparisons. The && still short-circuits, so CanBeTarget still runs only for entities within range. With preferClosest false, the priority branch still breaks immediately, and every filter match still overwrites target, exactly as before. With preferClosest true, the loop no longer breaks. It keeps the nearest priority match in a separate closestPriority with its distance, and it replaces the fallback target only when a filter match is strictly closer than the one held. After the loop, a non-null closestPriority wins over the fallback. This preserves the existing rule that any priority match beats any filter match, regardless of distance. In the default mode closestPriority is never assigned, so the final check falls through to target as today.

Under the new option, the A/B case returns A and the P1/P2 case returns P2. For ties, the strict less-than keeps the first of equally distant candidates. Distances are initialised to float.MaxValue, so the first qualifying entity of each kind is always taken. When nothing qualifies, the method still returns null. The range check stays inclusive (<= distance), so an entity exactly at the range limit remains eligible in both modes.

For GetTargets, the filter loop is untouched. When sortByDistance is true, the list is sorted in place before ToArray, comparing the Vector2.Distance of each entity's position from origin. List.Sort is not stable, so entities at exactly the same distance may come out in any order relative to each other. That seems acceptable for a nearest-first ordering and is worth noting in the doc comment. The ignored priorityFilter parameter of GetTargets stays as it is, since changing its meaning is a separate question.

The header comment describes GetTarget's selection rule, and the inline comments about the break and the overwriting claim those behaviours unconditionally. Both become false once the option exists, so I reword them to name the default mode and describe the nearest-first mode. I also add param docs for the two new flags.

A test should pin down several cases. With preferClosest false, the A/B and P1/P2 cases still return B and P1. With it true, they return A and P2. A priority match farther away still beats a closer filter match, for example P at 9 units against F at 1 unit, which returns P in both modes. An entity exactly at the distance limit is still included. For GetTargets with sortByDistance, entities at 8, 3 and 5 units come back as 3, 5, 8, and without the flag they keep list order.

@@ -1,8 +1,9 @@
 /*
  * Distance queries over Entity2D.Entites for targeting. GetTargets returns every entity in range
- * whose type matches the filter. GetTarget returns the first in-range entity that passes
- * CanBeTarget and matches priorityFilter. Failing that, it returns the last one that matches
- * filter.
+ * whose type matches the filter, optionally ordered nearest first. By default GetTarget returns
+ * the first in-range entity that passes CanBeTarget and matches priorityFilter. Failing that, it
+ * returns the last one that matches filter. With preferClosest it returns the nearest priority
+ * match instead, or failing that the nearest filter match.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,9 @@
     public static class Entity2DHelper
     {
         /// <param name="filter">Target Entity type</param>
+        /// <param name="sortByDistance">Order results nearest to origin first (ties in any order)</param>
         public static Entity2D[] GetTargets(EntityType priorityFilter, EntityType filter, Vector2 origin,
-            float distance)
+            float distance, bool sortByDistance = false)
         {
             var result = new List<Entity2D>();
             for (int i = 0; i < Entity2D.Entites.Count; i++)
@@ -31,38 +33,70 @@
                 }
             }
 
+            if (sortByDistance)
+            {
+                result.Sort((a, b) => Vector2.Distance(origin, a.transform.position)
+                    .CompareTo(Vector2.Distance(origin, b.transform.position)));
+            }
+
             return result.ToArray();
         }
         
         /// <param name="filter">Target Entity type</param>
         /// <param name="CanBeTarget">Special condititon to check target</param>
+        /// <param name="preferClosest">Pick the nearest match instead of relying on list order</param>
         public static Entity2D GetTarget(EntityType priorityFilter, EntityType filter, Vector2 origin,
-            float distance, Func<Transform, bool> CanBeTarget)
+            float distance, Func<Transform, bool> CanBeTarget, bool preferClosest = false)
         {
             Entity2D target = null;
+            float targetDistance = float.MaxValue;
+            Entity2D closestPriority = null;
+            float closestPriorityDistance = float.MaxValue;
             for (int i = 0; i < Entity2D.Entites.Count; i++)
             {
+                float entityDistance = Vector2.Distance(origin, Entity2D.Entites[i].transform.position);
                 // && short-circuits, so CanBeTarget only runs for entities already within
                 // distance.
-                if (Vector2.Distance(origin, Entity2D.Entites[i].transform.position) <= distance && CanBeTarget.Invoke(Entity2D.Entites[i].transform))
+                if (entityDistance <= distance && CanBeTarget.Invoke(Entity2D.Entites[i].transform))
                 {
-                    // A priority match ends the scan at once.
+                    // By default a priority match ends the scan at once; with preferClosest the
+                    // nearest priority match is kept instead.
                     if (Entity2D.Entites[i].type == priorityFilter || priorityFilter == EntityType.Both)
                     {
-                        target = Entity2D.Entites[i];
-                        break;
+                        if (!preferClosest)
+                        {
+                            target = Entity2D.Entites[i];
+                            break;
+                        }
+
+                        if (entityDistance < closestPriorityDistance)
+                        {
+                            closestPriority = Entity2D.Entites[i];
+                            closestPriorityDistance = entityDistance;
+                        }
                     }
                     else
                     {
                         if (Entity2D.Entites[i].type == filter || filter == EntityType.Both)
                         {
-                            // There is no break, so later filter matches overwrite earlier ones:
-                            // for [A, B] both matching filter, B is returned; for [A, B, C] with C
-                            // matching priority, C is returned.
-                            target = Entity2D.Entites[i];
+                            // By default there is no break, so later filter matches overwrite
+                            // earlier ones: for [A, B] both matching filter, B is returned; for
+                            // [A, B, C] with C matching priority, C is returned. With
+                            // preferClosest only a strictly nearer filter match replaces it.
+                            if (!preferClosest || entityDistance < targetDistance)
+                            {
+                                target = Entity2D.Entites[i];
+                                targetDistance = entityDistance;
+                            }
                         }
                     }
                 }
+            }
+
+            // Any priority match still beats any filter match.
+            if (closestPriority != null)
+            {
+                return closestPriority;
             }
 
             // Null when nothing in range qualifies.
